The host's "resume" step sends the window to the background and brings it back in one go, so no step can happen while the app is away. A push that arrives then, or a notification tapped from outside the app, can't be played.

Add a "leave" step that keeps the app in the background until "resume", or until a tapped notification opens it. Meanwhile only "push", "notification", "resume" and "show" should work; others should fail with a clear message, and the step result should say "in the background" instead of listing the page. "resume" without "leave" must behave as today.

The "resume" case calls Stopped and then Resumed on the window, one directly after the other, inside a single step. From the app's side that is a complete trip to the background and back, but from the side of whoever writes the steps it has no middle. Nothing can be placed between the two calls, so the state a phone app spends much of its time in is never one that a step can observe or act on.

That matters most for the steps that already exist around notifications. "push" delivers a remote notification and "notification" taps a delivered one, and both are things that commonly happen while the user is somewhere else. Today both always run against a window that has not been stopped, or that has already been resumed. An app that refreshes on resume and also opens a page from a notification does the two in a particular order, and that order can't be exercised.

The smallest thing that opens up the middle is to split the trip: "leave" does the Stopped half and "resume" the Resumed half. I need one piece of state for this, a flag saying that the user has left. "resume" on its own must keep its meaning, since existing step scripts probably rely on it, so when the flag is not set it leaves first and then comes back. The window then gets the same two calls in the same order as now.

I considered giving "resume" an argument instead, say a nested push to run between the two calls. That would squeeze one step into another's text and would only allow one thing in between. Separate steps compose freely: "leave", two pushes, a "show", then a tap on one of the notifications.

Once the app can stay in the background, the other verbs need an answer. A tap or typed text can't reach an app that is not on screen, and letting it through would make a script pass that no user could perform. So before the switch I refuse everything except "push", "notification", "resume", "show" and the empty step. A second "leave" is refused as well, which avoids sending Stopped twice. The cost is that a misspelt verb in the background gets this message rather than the unknown-step one, but the message quotes the verb, so the typo is still easy to spot.

The result of a step should be honest too. It currently always starts from Screen.Show(), which while the app is away would list a page nobody is looking at. I return the single line "in the background" there instead. The toasts and notifications are appended afterwards exactly as before, so a push that ends up among the delivered notifications is still listed while the app is away, which is what the user would see on the phone.

Tapping a notification is the other way back into the app. The system brings the app to the foreground, so TapNotification has to do the same when the flag is set. I do it only after the notification has been found: if none shows the text, the step fails and the app is still in the background, as it would be. It also comes before the current page is remembered, because a page change caused directly by resuming should not be mistaken for the page that the notification opens.

The two halves treat a failing window handler slightly differently on purpose. Leaving sets the flag after Stopped, and coming back clears it before Resumed. If either call throws, the host still counts the app as on screen, which is how it behaves today after a failed "resume". Otherwise one exception could make every later tap fail with a background message that hides the real cause. Everything that reads or writes the flag runs on the main thread, so it needs no locking.

Two examples. For "resume" alone, the present code calls Stopped and Resumed and returns the screen, and the new code does the same. For "leave", the present code throws "unknown step 'leave'"; the new code calls Stopped and returns a list starting with "in the background". A following "tap Save" then throws "the app is in the background: 'tap' needs it on screen", and a following "resume" calls only Resumed and lists the page again.

Tests should pin down that "resume" without "leave" still raises both window events once each, that "leave" then "resume" raises each once as well, that a tap in between fails, and that "notification" after "leave" resumes the window before the tap is handled. The test app keeps one host and passes steps straight to it, so a test that leaves should also come back, or the next test on that host starts in the background. How the messaging stand-in treats a push to a stopped app still has to be checked; I keep the delivery itself as it is.

@@ -26,6 +26,9 @@
 
     /// <summary>The delivered notifications already listed after a step (each is listed once).</summary>
     private readonly HashSet<string> _notificationsShown = [];
+
+    /// <summary>Whether the user has left the app and not come back to it yet (main thread only).</summary>
+    private bool _inBackground;
 
     /// <summary>
     /// Points the app at the back office (and the salary service) given, then starts it.
@@ -87,8 +90,10 @@
     /// "swipe TEXT = CAPTION" (a row's swipe item), "pick ROW | TEXT" and "type ROW | FIELD = TEXT" (in the list
     /// row showing ROW, e.g. a poll question's rating chip and comment),
     /// "back", "answer TEXT" (to the alert on screen), "push TITLE | BODY | key=value, ...",
-    /// "notification TEXT", "resume" (back to the app from the background), "show". Returns what the
-    /// screen holds after it (and the notifications delivered since the last step).
+    /// "notification TEXT", "leave" (the app stays in the background, where only "push", "notification",
+    /// "resume" and "show" work), "resume" (back to the app from the background, leaving it first if it is
+    /// still on screen), "show". Returns what the screen holds after it, or "in the background" while the
+    /// app is there (and the notifications delivered since the last step).
     /// </summary>
     public async Task<List<string>> Step(string step)
     {
@@ -101,6 +106,11 @@
 
         await OnMain(async () =>
         {
+            if (_inBackground && verb is not ("push" or "notification" or "resume" or "show" or ""))
+            {
+                throw new InvalidOperationException($"the app is in the background: '{verb}' needs it on screen");
+            }
+
             switch (verb)
             {
                 case "menu": Screen.Menu(rest); break;
@@ -124,10 +134,11 @@
                 case "answer": DeviceStandIns.Answer(rest); break;
                 case "push": Push(rest); break;
                 case "notification": await TapNotification(rest); break;
+                case "leave": Leave(); break;
                 case "resume":
-                    // The user leaves the app and comes back to it.
-                    ((IWindow)Window).Stopped();
-                    ((IWindow)Window).Resumed();
+                    // Without a "leave" before it, the user leaves the app and comes back to it at once.
+                    if (!_inBackground) Leave();
+                    ComeBack();
                     break;
                 case "show": case "": break;
                 default: throw new InvalidOperationException($"unknown step '{verb}'");
@@ -135,7 +146,9 @@
         });
 
         await Settle();
-        var screen = await OnMain(() => Task.FromResult(Screen.Show()));
+        var screen = await OnMain(() => Task.FromResult(_inBackground
+            ? new List<string> { "in the background" }
+            : Screen.Show()));
         while (DeviceStandIns.Toasts.TryDequeue(out var toast))
         {
             screen.Add($"toast: {toast}");
@@ -163,8 +176,28 @@
     }
 
     /// <summary>
+    /// The user leaves the app: it stays in the background until <see cref="ComeBack"/>.
+    /// If the app fails on the way, it still counts as on screen.
+    /// </summary>
+    void Leave()
+    {
+        ((IWindow)Window).Stopped();
+        _inBackground = true;
+    }
+
+    /// <summary>
+    /// The user is back in the app, which counts as on screen even if it fails to resume.
+    /// </summary>
+    void ComeBack()
+    {
+        _inBackground = false;
+        ((IWindow)Window).Resumed();
+    }
+
+    /// <summary>
     /// "notification TEXT": the user taps the latest delivered notification whose title or text shows TEXT
     /// (waiting up to five seconds for it to arrive), then waits as long for the page it opens.
+    /// The tap brings the app back from the background.
     /// </summary>
     async Task TapNotification(string text)
     {
@@ -176,6 +209,9 @@
         }
 
         var notification = Showing() ?? throw new InvalidOperationException($"no delivered notification shows '{text}'");
+        // The system brings the app to the front before it hands over the tap.
+        if (_inBackground) ComeBack();
+
         var page = Screen.Page;
         await UserNotifications.UNUserNotificationCenter.Current.Tap(notification.Request.Identifier);
         for (var i = 0; i < 100 && Screen.Page == page; i++)
